The related-habits section on the dream detail page always lists every live habit. Accomplished ones appear greyed and are included in the header count. On a dream with a long history, the finished habits crowd out the ones still in progress, and the count overstates what is left to do.

Pages need a per-instance, bindable switch that hides accomplished items from both the list and the header count. It should take effect immediately when it changes. The default must stay as it is today, and the task variant of the section should get the same switch.

Today `DFAUpdate` asks the view-model manager for the items of `ItemType` under the bound dream's Id and keeps only those with `Deleted == 0`. The header shows the localized habit or task text followed by the count in parentheses, and one label row is built per item. Accomplished items, those with `Accomplished == 1`, are kept on purpose. They are painted with `DFTheme.ColorItemLightGrayText` and counted like any other item. Nothing lets a page leave them out, so the only view on offer is "everything ever linked".

The need is a per-instance option, not a per-type one. `ItemType` is a virtual property that the task subclass overrides, and the same trick could carry a "hide accomplished" flag. But that would fix the choice for every use of a type, while the choice belongs to the page that hosts the section. A plain CLR property would work for code that sets it in an object initializer, as the dream edit layout does when it constructs the habit layout. However, these layouts are bindable objects and already react to `BindingContext`, so a `BindableProperty` fits better: a page can bind it to a setting or a toggle. A bindable property also gives a natural hook to refresh when the value changes. The default value of the property is true, so every existing page keeps today's output.

I will declare `ShowAccomplishedProperty` with `typeof(DFCDreamDetailRelatedHabitLayout)` as the declaring type. I will also add the usual `ShowAccomplished` wrapper around `GetValue` and `SetValue`, placed next to `ItemType`. The task subclass inherits both, so the task section gets the option without any change of its own.

The filtering stays in the same LINQ chain as the deleted check. I read the property once into a local before the query instead of calling `GetValue` per item. I then add a second `Where` that keeps an item when `showAccomplished` is true or when `item.Accomplished != 1`. I write the test as `!= 1` to mirror the `== 1` test the row colour already uses, so "accomplished" means exactly the same thing in both places. Because the header count is taken from the same `items` list, hiding accomplished items also drops them from the count. That is the point: the number in the header should describe the rows the user can open. The row colour expression stays as it is. With the option off it simply never picks the grey colour, and with it on nothing differs from today.

Consider a dream with three live habits, one of them accomplished. Under the present lines the header reads the habit text followed by " (3)", and there are three rows, one greyed. With `ShowAccomplished` left at true the result is identical. With it set to false the header reads " (2)" and only the two habits still in progress are listed. A habit that is both deleted and accomplished is dropped by the first filter either way, so it never shows up in either mode.

The change callback is a static `OnShowAccomplishedChanged` that casts the bindable to the layout and calls `DFAUpdate`. `DFAUpdate` already returns early when the binding context is not a `DFAItemViewModel`, so flipping the option before a dream is bound does nothing harmful. The rows are then built on the next binding-context change or `OnAppearing`. Xamarin.Forms does not fire the callback for the default value, and an object-initializer assignment runs after the constructor has created `_headerLabel` and `_listLayout`. The callback therefore never touches unset fields. The refresh leaves `_listLayout.IsVisible` alone, so a collapsed list stays collapsed while its count updates.

One interaction to note: when the option is off and the link popup links only accomplished items, `OnLinked` still refreshes and opens the list, but the count does not move. That seems acceptable, because the list honestly reflects the page's chosen filter. I will also extend the comments. The counting comment in `DFAUpdate` currently states that accomplished items stay in the list, which becomes conditional. The header example gains the filtered case.

A test should bind a dream with a mix of accomplished and open habits and set the property to false. It should then assert the header text suffix and the number of children in the list. Next it should set the property back to true and check that the full count and rows return without duplicates, which the existing clear-and-rebuild already guarantees. A second test should check that the task subclass honours the option with its own item type.

@@ -3,7 +3,8 @@
  * changes, the page appears, or a link popup reports success. The header and the link button share
  * a row above the list. Only the list's visibility is toggled, so the count stays visible when the
  * list is collapsed. A subclass can override ItemType to reuse the layout for tasks, since the
- * header text, link icon and popup all switch on it.
+ * header text, link icon and popup all switch on it. Accomplished items are listed greyed by
+ * default; a page can hide them, and leave them out of the count, through ShowAccomplished.
  */
 using System.Linq;
 using Cyneno.Localization;
@@ -26,6 +27,27 @@
         /// The item type listed and linked.
         /// </summary>
         protected virtual string ItemType => DFConstants.ITEMTYPE_HABIT;
+
+        /// <summary>
+        /// Backs <see cref="ShowAccomplished"/>. Defaults to true, so accomplished items stay
+        /// listed unless a page turns them off.
+        /// </summary>
+        public static readonly BindableProperty ShowAccomplishedProperty = BindableProperty.Create(
+            nameof(ShowAccomplished),
+            typeof(bool),
+            typeof(DFCDreamDetailRelatedHabitLayout),
+            true,
+            propertyChanged: OnShowAccomplishedChanged);
+
+        /// <summary>
+        /// Whether accomplished items are listed (greyed) and counted in the header. When false
+        /// only items still in progress are listed and counted.
+        /// </summary>
+        public bool ShowAccomplished
+        {
+            get => (bool)GetValue(ShowAccomplishedProperty);
+            set => SetValue(ShowAccomplishedProperty, value);
+        }
 
         public DFCDreamDetailRelatedHabitLayout()
         {
@@ -89,11 +111,14 @@
                 return;
             }
             // Counts only items of ItemType under this dream's Id that are not deleted.
-            // Accomplished items stay in the list, greyed.
+            // Accomplished items stay in the list, greyed, unless ShowAccomplished is false.
+            var showAccomplished = ShowAccomplished;
             var items = DFAItemViewModelManager.Instance.GetViewModelList(ItemType, dream.Id)
                 .Where(item => item.Deleted == 0)
+                .Where(item => showAccomplished || item.Accomplished != 1)
                 .ToList();
-            // Example: three live habits give the habit text followed by " (3)".
+            // Example: three live habits give the habit text followed by " (3)"; with
+            // ShowAccomplished false and one of them accomplished, " (2)".
             _headerLabel.Text = (ItemType == DFConstants.ITEMTYPE_HABIT ? LocalString.Habit_text : LocalString.Task_text) + " (" + items.Count + ")";
             // Rows are cleared and rebuilt on every update, so repeated updates never duplicate
             // them.
@@ -141,6 +166,13 @@
             }
         }
 
+        private static void OnShowAccomplishedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Rebuilds the count and rows at once; the list keeps its current visibility, and
+            // without a bound dream DFAUpdate returns early.
+            ((DFCDreamDetailRelatedHabitLayout)bindable).DFAUpdate();
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // The height follows the stack, so opening the list grows the layout.
